When the level picker goes wrong, it gives almost nothing to work with. Game levels without data, or with a data name already taken by another asset, are skipped silently. A saved level replaces a game level unannounced, and a broken saved file fails without being named. Asking for a level that is not listed just returns false, and a selection that leads to no level throws a bare exception.

Make the picker explain these cases in the console, including when a filter leaves nothing to choose. Results, exceptions and list contents must stay the same, and ordinary use must not flood the log.

The picker makes several quiet decisions while it gathers levels, and each of them can end with somebody wondering why a level is absent or is not the one they expected. The clearest is the single condition in the meta loop: a level whose m_levelData is null and a level whose data name is already in m_LevelOrderData both hit the same bare continue. From the outside the two cases look identical, and neither leaves a trace.

Those two cases deserve different treatment. A meta level without data is always worth naming, because it can never appear in the list. A repeated name is less clear-cut. Two meta levels may legitimately point at one data asset, and then nothing is lost except the second path and number. If the second level points at a different asset that happens to share the name, that asset is never listed at all. So I split the condition and, for a repeat, compare the asset already listed with the one being skipped, reporting only when they differ.

Take two meta levels whose data is called L_005. Today the second is dropped whether it shares the asset or not. With the new lines it is still dropped in both situations, so the list is the same, but if the assets differ the warning names the skipped level by number and path, together with L_005. If they are the same asset, nothing is said, which keeps the warning meaningful.

Saved files raise two questions. The first is replacement: RemoveAll throws away any level of the same name, and its return value is ignored. That value is exactly the information I need, so a count above zero puts the name into the summary. Replacing a game level is intended behaviour, so it belongs in an ordinary log line and not in a warning. Someone looking at a board that differs from the shipped level can then see which version they have.

The second is failure. Loading goes through JsonNetLoadingArchive, and whatever it throws leaves the loop without this code saying which file was being read. I wrap that block, log the full path and the number of levels read so far, and rethrow with a plain throw. Skipping the bad file and carrying on is tempting, but it would change which levels are offered and hide an error that callers receive today. That is a separate decision from making the failure understandable.

One consequence is that the summary is written only after a complete read. When a file fails, the warning about that file is the last thing the read says, and anything collected about skipped meta levels is not reported. I accept that: the broken file is the thing to fix first, and the next successful read reports the rest.

GetSelectedLevel can fail in two ways. If the dropdown has no options, indexing options throws an ArgumentOutOfRangeException. If no level name matches the end of the label, First throws an InvalidOperationException. Neither mentions the option, the filter or the number of levels. I catch, log the state of the dropdown and rethrow, so a caller still gets the same exception type. Checking the conditions in advance would mean repeating the suffix match, and the two copies could drift apart.

For example, suppose the filter is zzz, the dropdown is empty and 12 levels have been read. Today the caller sees only an index error. With the new lines the console first shows selected index 0, label none, options 0, filter "zzz" and levels read 12, and then the same index error follows. That is enough to tell an over-narrow filter from a list that was never filled.

SetSelectedLevel returns false when no label ends with the name in parentheses. The level editor calls it with a level name and also repopulates the list with a forced refresh, so a miss there most likely means the level it wanted is not showing. Two different causes lead to the same false: the level was never read, or it was read but is not among the options, probably because of the filter. The warning distinguishes them by looking for the exact name in m_FullLevelList. With an only option of "7 Forest (XL_5)", asking for "L_5" still returns false, and the message now says that no level of that name was read.

That lookup must not introduce a failure of its own, since the method does not touch the list at present. It therefore tolerates a list that has not been read yet and skips entries that are null or destroyed. The selection is left alone, as it is now.

ResetFilter needs care, because it passes selected?.name and so hands SetSelectedLevel a null whenever the dropdown was empty. A warning there would blame a lookup that nobody asked for. I leave null out of the warning in SetSelectedLevel and let ResetFilter state the real situation before it clears m_Filter. The wording says that the dropdown had no options when the filter was reset. It does not claim the filter matches nothing, because the text may have changed since the options were last built. The call with null stays in place, so its result is unchanged.

Severity matters as well. I use warnings, not errors, even beside a rethrown exception, since the exception itself already carries the failure and Unity's test runner treats unexpected error logs as test failures. There are tests that work with this component, and added diagnostics should not turn them red. An empty filter result is normal typing, so it gets a plain log line.

To keep the volume down, the skipped and replaced levels are gathered in lists and reported once per read, not once per level. The reporting call sits inside the block that reads the levels, so rebuilding the options from what is already in memory does not repeat it. The message about an empty result comes after AddOptions and appears only when there is nothing to show. A common prefix makes all of these lines easy to search for, and passing the component as context lets a click in the console lead to the object.

A test should pin down that the diagnostics are only diagnostics. A missing name still returns false and keeps the selected index, an empty dropdown still throws from GetSelectedLevel, and a malformed saved file still throws out of PopulateDropdown, with a warning that contains the file name. Two further cases are worth having: differing assets with one name produce a warning while a shared asset does not, and resetting from an empty dropdown produces no warning from SetSelectedLevel.

@@ -40,6 +40,10 @@
         /// the filter.
         /// </summary>
         private bool m_Refresh;
+        /// <summary>
+        /// Starts every console message of the level picker, so that they can be searched for.
+        /// </summary>
+        private const string LogPrefix = "[LevelSelect]";
 
         private void Start()
         {
@@ -52,8 +56,18 @@
         /// </summary>
         public M3_LevelData GetSelectedLevel()
         {
-            string selectedName = levelDropdown.options[levelDropdown.value].text;
-            return m_FullLevelList.First(x => selectedName.EndsWith("(" + x.name + ")"));
+            try
+            {
+                string selectedName = levelDropdown.options[levelDropdown.value].text;
+                return m_FullLevelList.First(x => selectedName.EndsWith("(" + x.name + ")"));
+            }
+            catch (Exception)
+            {
+                // The exception mentions neither the option nor the filter, so the state of the
+                // dropdown is logged before the caller receives it.
+                Debug.LogWarning($"{LogPrefix} The selection leads to no level ({DescribeDropdown()}).", this);
+                throw;
+            }
         }
 
         public bool SetSelectedLevel(string levelname)
@@ -65,6 +79,18 @@
             {
                 levelDropdown.value = foundIndex;
                 return true;
+            }
+
+            // A null name comes from ResetFilter when there was no selection to keep, and
+            // ResetFilter reports that case itself.
+            if (levelname != null)
+            {
+                bool wasRead = m_FullLevelList != null
+                    && m_FullLevelList.Any(x => x != null && x.name == levelname);
+                string reason = wasRead
+                    ? "the level was read but is not among the options"
+                    : "no level of that name was read";
+                Debug.LogWarning($"{LogPrefix} Cannot select \"{levelname}\": {reason} ({DescribeDropdown()}).", this);
             }
 
             return false;
@@ -139,6 +165,12 @@
         private void ResetFilter()
         {
             M3_LevelData selected = levelDropdown.options.Count > 0 ? GetSelectedLevel() : null;
+            if (levelDropdown.options.Count == 0)
+            {
+                Debug.Log($"{LogPrefix} The dropdown had no options when filter \"{m_Filter}\" was reset, "
+                    + "so there is no selection to keep.", this);
+            }
+
             m_Filter = "";
             PopulateDropdown();
             SetSelectedLevel(selected?.name);
@@ -166,12 +198,36 @@
                 m_LevelOrderData = new Dictionary<string, System.Tuple<string, int>>();
 
                 var meta = Singleton<MetaManager>.EarlyInstance;
+                // What this read leaves out or replaces, collected for a single report at its end.
+                var withoutData = new List<string>();
+                var hiddenByName = new List<string>();
+                var replacedBySaved = new List<string>();
+                int savedCount = 0;
+
                 foreach (MetaMatch3Level level in meta.FindObjects<MetaMatch3Level>())
                 {
-                    // Skips meta levels without data. It also skips repeats of a name, so the
-                    // first meta level with a given data name supplies the path and number.
-                    if (level.m_levelData == null || m_LevelOrderData.ContainsKey(level.m_levelData.name))
+                    // Skips meta levels without data.
+                    if (level.m_levelData == null)
+                    {
+                        withoutData.Add(DescribeMetaLevel(level));
                         continue;
+                    }
+
+                    // Also skips repeats of a name, so the first meta level with a given data name
+                    // supplies the path and number.
+                    if (m_LevelOrderData.ContainsKey(level.m_levelData.name))
+                    {
+                        // Meta levels may share one data asset. Only a different asset of the same
+                        // name is lost from the list, so only that repeat is reported.
+                        M3_LevelData skipped = level.m_levelData;
+                        M3_LevelData listed = m_FullLevelList.First(x => x.name == skipped.name);
+                        if (listed != skipped)
+                        {
+                            hiddenByName.Add($"{DescribeMetaLevel(level)} ({skipped.name})");
+                        }
+
+                        continue;
+                    }
 
                     m_FullLevelList.Add(level.m_levelData);
                     m_LevelOrderData.Add(level.m_levelData.name,
@@ -186,17 +242,34 @@
                         level.name = Path.GetFileNameWithoutExtension(file);
                         // Fills the new level asset from the JSON file, resolving references
                         // against the meta collection.
-                        using (var archive = new JsonNetLoadingArchive(new StreamReader(file), meta.MetaCollection))
-                        {
-                            archive.Load(level.SerializeAsset);
+                        try
+                        {
+                            using (var archive = new JsonNetLoadingArchive(new StreamReader(file), meta.MetaCollection))
+                            {
+                                archive.Load(level.SerializeAsset);
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            // The exception still ends the read. This only tells which file caused it.
+                            Debug.LogWarning($"{LogPrefix} Could not read saved level \"{file}\" "
+                                + $"(levels read before it: {m_FullLevelList.Count}).", this);
+                            throw;
                         }
 
                         // m_LevelOrderData keeps its entry, so a saved level that replaces a game
                         // level keeps that level's path and number in its label and sort position.
-                        m_FullLevelList.RemoveAll(x => x.name == level.name);
+                        if (m_FullLevelList.RemoveAll(x => x.name == level.name) > 0)
+                        {
+                            replacedBySaved.Add(level.name);
+                        }
+
                         m_FullLevelList.Add(level);
-                    }
-                }
+                        savedCount++;
+                    }
+                }
+
+                ReportLevelRead(savedCount, withoutData, hiddenByName, replacedBySaved);
             }
 
             // Sorts meta-listed levels first by path name and then by number, e.g. "5 Forest
@@ -216,6 +289,55 @@
             // Option indices change here, which is why ResetFilter reads the selection first.
             levelDropdown.ClearOptions();
             levelDropdown.AddOptions(options);
+
+            if (options.Count == 0)
+            {
+                Debug.Log($"{LogPrefix} Nothing to choose from ({DescribeDropdown()}).", this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one summary per read of the levels, and a warning for each kind of game level
+        /// that the read left out.
+        /// </summary>
+        private void ReportLevelRead(int savedCount, List<string> withoutData, List<string> hiddenByName,
+            List<string> replacedBySaved)
+        {
+            string replaced = replacedBySaved.Count > 0 ? string.Join(", ", replacedBySaved) : "none";
+            Debug.Log($"{LogPrefix} Read {m_FullLevelList.Count} levels, {savedCount} of them from "
+                + $"\"{SavedLevelsFolder}\". Game levels replaced by saved ones: {replaced}.", this);
+
+            if (withoutData.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Skipped game levels without level data: "
+                    + $"{string.Join(", ", withoutData)}.", this);
+            }
+
+            if (hiddenByName.Count > 0)
+            {
+                Debug.LogWarning($"{LogPrefix} Skipped game levels whose data has the name of another asset: "
+                    + $"{string.Join(", ", hiddenByName)}.", this);
+            }
+        }
+
+        private static string DescribeMetaLevel(MetaMatch3Level level)
+        {
+            return $"{level.Number} {(level.Path != null ? level.Path.name : "without path")}";
+        }
+
+        /// <summary>
+        /// The state that decides what can be selected, for use inside a log message.
+        /// </summary>
+        private string DescribeDropdown()
+        {
+            int index = levelDropdown.value;
+            int optionCount = levelDropdown.options.Count;
+            string label = index >= 0 && index < optionCount
+                ? "\"" + levelDropdown.options[index].text + "\""
+                : "none";
+            int levelCount = m_FullLevelList != null ? m_FullLevelList.Count : 0;
+            return $"selected index: {index}, label: {label}, options: {optionCount}, "
+                + $"filter: \"{m_Filter}\", levels read: {levelCount}";
         }
     }
 }
